When the VNC viewer fails, callers of Run only get one of three enum values and no way to tell the user why. Any launch failure, including access denied or a corrupt executable, is reported as "viewer not found". A non-zero exit code is thrown away. Unexpected exceptions vanish. The constructor's port message says the value must be "more than 0", yet 0 is accepted. The argument errors also don't say which argument was wrong.

Run should keep its current return values but expose a readable description of the last failure and the viewer's exit code. "Not found" should be reported only when the viewer file is really missing. The constructor's messages should be accurate and name the offending parameter.

Run locates the viewer executable next to the assembly, or four levels up when the directory name ends in "debug", and starts it with Process.Start. It then waits for the process to exit and maps the outcome onto VncErrorEnum. It has only two catch blocks. A Win32Exception becomes VncNotFound. Every other exception becomes VncError. Neither block keeps the exception, and when the viewer exits with a non-zero code the code itself is discarded. A caller that gets VncError cannot show anything more useful than "something went wrong".

The Win32Exception mapping is the sharpest weakness. Process.Start raises Win32Exception for many reasons besides a missing file. It does so for access denied, for a file that is not a valid executable, and for a path that is too long. The comment above the catch admits this ("such as when the file is missing") while still mapping every case to VncNotFound. A user whose viewer is present but blocked would be told to install it. The exception carries NativeErrorCode, and the Win32 codes that really mean "not there" are ERROR_FILE_NOT_FOUND (2) and ERROR_PATH_NOT_FOUND (3). I will define those two as private constants beside VNC_VIEWER. Only they will produce VncNotFound, and every other native code will give VncError.

I also want a clear not-found result that does not depend on native error codes at all. So once the path is built, I normalise it with Path.GetFullPath. In the debug case this folds the "..\..\..\..\" segments into a real directory, so the path in any message is readable. Then I check File.Exists. If the file is missing, Run returns VncNotFound and records a message that names the full path it looked at. That is the most useful fact when the viewer was not deployed. The Win32Exception branch stays in place for races and odd cases, so a file removed between the check and the start is still reported as not found.

To carry the detail I will add two read-only properties, LastError and ExitCode, backed by the fields m_LastError and m_ExitCode. The class is written in an older style with explicit fields and no auto-properties, so I keep to that. I chose properties over other options the code suggests. Adding members to VncErrorEnum would change what existing switch statements over it see. Throwing instead of returning would break the contract of Run. Both properties are reset at the top of Run, so a VNC instance that is run twice never reports a stale error from an earlier attempt. After a successful run, LastError is null and ExitCode is 0.

For the exit code, Run stores p.ExitCode into m_ExitCode and then tests that field. On a non-zero code it records "VNC viewer exited with code N while connecting to host::port". The host and port help when several sessions are launched. The password must never appear in any message, so none of the formats include m_Password.

Process.Start(ProcessStartInfo) can return null when no new process is started. Today that leads straight into p.WaitForExit and a NullReferenceException, which the general catch turns into VncError. The result is correct, but the reason is lost. I will test for null explicitly and record that the viewer could not be started. The return value remains VncError.

Both catch blocks will now capture the exception and record a message that includes the path and the exception's Message. For that the catches need the path, so I move the declaration of path next to p and initialise it to null. The try block then only assigns to it. If the failure happens before the path is known, for example in GetDirectoryName, string.Format renders the null as an empty string, and the message still carries the exception text.

The finally block is unchanged. Its comment says that a still-running viewer there means something after Process.Start threw. That stays true: the new early returns for a missing file and for a null process both happen while p is null or before the process exists, so nothing is killed spuriously.

In the constructor, the port check is Port < 0 || Port > 65535, so 0 passes. The message claims the value "must be more than 0 and less than 65536", which contradicts the check. I will not change the check, since callers may legitimately pass 0 today. Only the text changes, to "Port value must be between 0 and 65535, got N", which also reports the rejected value. All three throws use the ArgumentException(message, paramName) overload with "Host", "Port" and "Password". The exception type is still ArgumentException, so existing catch blocks keep working.

Two examples. Take an install at C:\Program Files\Manager with no viewer present. Today Process.Start throws Win32Exception and Run returns VncNotFound with no detail. After the change it returns VncNotFound before Process.Start is called, and LastError reads "VNC viewer was not found at 'C:\Program Files\Manager\vncviewer.exe'". Now suppose the viewer exists but execution is denied. Today that is VncNotFound. After the change, NativeErrorCode is 5, so Run returns VncError, and LastError reads "VNC viewer '…\vncviewer.exe' could not be started: Access is denied" followed by the system text.

A third case is a viewer that connects to "srv" on port 5900 and exits with code 1. Today Run returns VncError and the 1 is lost. After the change, Run still returns VncError, ExitCode is 1, and LastError reads "VNC viewer exited with code 1 while connecting to srv::5900". For the constructor, new VNC("h", -1, "p") today throws with "Port value must be more than 0 and less than 65536". Afterwards it throws with "Port value must be between 0 and 65535, got -1" and ParamName "Port".

One behaviour change is visible to callers. Win32Exceptions with codes other than 2 and 3 move from VncNotFound to VncError, which is what the task asks for. The enum values, the arguments passed to the viewer and the blocking behaviour all stay the same. Argument quoting is untouched.

Tests should pin down several things. A missing viewer gives VncNotFound and a LastError that contains the full path. A viewer that exits non-zero gives VncError with a matching ExitCode. A successful run leaves LastError null and ExitCode 0, even after a previous failed run on the same instance. A Win32Exception with code 5 maps to VncError. No message ever contains the password. The constructor's ParamName and its message for port -1 and port 65536 should be covered, as should port 0 still being accepted.

@@ -16,23 +16,28 @@
 	public class VNC
 	{
 		private const string VNC_VIEWER	= "vncviewer.exe";
+		// Win32 error codes that mean the viewer executable is really missing.
+		private const int ERROR_FILE_NOT_FOUND	= 2;
+		private const int ERROR_PATH_NOT_FOUND	= 3;
 		private string m_Host,
 					   m_Password;
 		private int m_Port;
+		private int m_ExitCode;
+		private string m_LastError;
 
 		public VNC(string Host, int Port, string Password)
 		{
 			if(Host == null || Host.Length==0)
 			{
-				throw new ArgumentException("Host can't be empty");
+				throw new ArgumentException("Host can't be empty", "Host");
 			}
 			if(Port < 0 || Port > 65535)
 			{
-				throw new	ArgumentException("Port value must be more than 0 and less than 65536");
+				throw new	ArgumentException("Port value must be between 0 and 65535, got " + Port, "Port");
 			}
 			if(Password == null || Password.Length == 0)
 			{
-				throw new	ArgumentException("Password can't be empty");
+				throw new	ArgumentException("Password can't be empty", "Password");
 			}
  
 			m_Host		= Host;
@@ -40,45 +45,84 @@
 			m_Password	= Password;
 		}
 
+		/// <summary>
+		/// Description of the last failure of Run, or null if the last run succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_LastError; }
+		}
+
+		/// <summary>
+		/// Exit code of the viewer from the last run, or 0 if it did not run to completion.
+		/// </summary>
+		public int ExitCode
+		{
+			get { return m_ExitCode; }
+		}
+
 		public VncErrorEnum Run()
 		{
 			Process p = null;
+			string path = null;
+			m_LastError = null;
+			m_ExitCode = 0;
 			try
 			{
-				string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				if(path.ToLower().EndsWith("debug")) // Application runs under Visual Studio
 				{
 					path = Path.Combine(path, @"..\..\..\..\");
 				}
 
-				path = Path.Combine(path, VNC_VIEWER);
+				path = Path.GetFullPath(Path.Combine(path, VNC_VIEWER));
+				if(!File.Exists(path))
+				{
+					m_LastError = string.Format("VNC viewer was not found at '{0}'", path);
+					return VncErrorEnum.VncNotFound;
+				}
 
 				ProcessStartInfo pi = new ProcessStartInfo();
 				pi.FileName = path;
 				pi.Arguments = BuildCmdArguments();
 			
 				p = Process.Start(pi);
+				if(p == null)
+				{
+					m_LastError = string.Format("VNC viewer '{0}' could not be started", path);
+					return VncErrorEnum.VncError;
+				}
 
 				// Blocks the caller until the viewer closes.
 				p.WaitForExit();
-				if(p.ExitCode == 0)
+				m_ExitCode = p.ExitCode;
+				if(m_ExitCode == 0)
 				{
 					return VncErrorEnum.VncOK;
 				}
 				else
 				{
+					m_LastError = string.Format("VNC viewer exited with code {0} while connecting to {1}::{2}",
+						m_ExitCode, m_Host, m_Port);
 					return VncErrorEnum.VncError;
 				}
 
 			}
-			catch(System.ComponentModel.Win32Exception)
+			catch(System.ComponentModel.Win32Exception ex)
 			{
-				// Process.Start throws Win32Exception when the viewer can't be launched, such as
-				// when the file is missing.
-				return VncErrorEnum.VncNotFound;
+				// Process.Start throws Win32Exception when the viewer can't be launched. Only a
+				// missing file or directory means the viewer is not there; anything else, such as
+				// access denied or a bad executable, is a launch error.
+				m_LastError = string.Format("VNC viewer '{0}' could not be started: {1}", path, ex.Message);
+				if(ex.NativeErrorCode == ERROR_FILE_NOT_FOUND || ex.NativeErrorCode == ERROR_PATH_NOT_FOUND)
+				{
+					return VncErrorEnum.VncNotFound;
+				}
+				return VncErrorEnum.VncError;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				m_LastError = string.Format("Running VNC viewer '{0}' failed: {1}", path, ex.Message);
 				return VncErrorEnum.VncError;
 			}
 			finally
